The ping payload is only checked against one hook, one that verifies SSL and subscribes to two events. Nothing checks that a hook which skips SSL verification is reported with insecure_ssl true. Nothing checks that the events array follows the hook's own subscriptions rather than a fixed order either. Both are part of what partners read from a ping, so add cases that pin them down.

The shared `Hook` fixture sets `SslVerification = true` and subscribes to `AppOrderCreated` then `Ping`. The only ping test serializes a `PingEventPayload` built from that fixture. It asserts that the JSON starts with a prefix ending in `"events":["app-order-created","ping"]` and contains `"insecure_ssl":false`. That pins one value of the negation and one ordering, and those two orderings may well match the enum's declaration order. A payload that hard-coded `insecure_ssl` to false would still pass. So would one that emitted events in enum order instead of subscription order.

I want hook variants without touching the shared fixture. It is static, read-only and also feeds the app-order test, so mutating it would couple the tests. A second full object initializer in each new test would repeat every field and invite drift. I will add a small private factory, `HookWith(bool sslVerification, params EventType[] events)`. It copies the id, active flag, URL, content type and dates from `Hook` and takes only the SSL flag and subscriptions from its arguments. It fills `SubscribedEvents` with a spread collection expression. The fixture already uses collection expressions for that property, so `[.. events]` should convert to whatever type it has.

The first new test builds `HookWith(false, EventType.Ping)`. Today's fixture gives `"insecure_ssl":false`. This hook should give `"target_url":"https://partner.example/hook","insecure_ssl":true`, because the payload inverts `SslVerification`. I keep the same Contains shape as the existing test, so the check also confirms that insecure_ssl still directly follows target_url. I also assert the opening of the JSON with `"events":["ping"]`. That confirms the single subscription comes through and that hook_id, id and active keep their order and values, which are copied from `Hook` as 4, 4 and true.

The second new test reverses the fixture's subscriptions to `Ping, AppOrderCreated`. It expects `"events":["ping","app-order-created"]`, the exact reverse of what the fixture yields. If the payload sorted events or rebuilt them from the enum, this would come out in the fixture's order and fail. I also assert `"insecure_ssl":false` there, because the factory with `true` should behave like the fixture on that flag.

Nothing existing changes: the fixture, the original ping test and its assertions stay as they are. Event names are still expected in kebab case ("app-order-created"), and that naming probably comes from the payload types themselves, since no serializer options are passed. The new cases rely only on `PingEventPayload`, `WebHook` and `EventType`, which the file already uses, so no import is needed.

@@ -31,6 +31,16 @@
     };
 
     /// <summary>
+    /// Builds a fresh hook like <see cref="Hook"/> but with the given SSL verification setting and
+    /// subscribed events, so tests can vary those without touching the shared fixture.
+    /// </summary>
+    private static WebHook HookWith(bool sslVerification, params EventType[] events) => new()
+    {
+        WebHookId = Hook.WebHookId, IsActive = Hook.IsActive, Url = Hook.Url, SslVerification = sslVerification, ContentType = Hook.ContentType,
+        SubscribedEvents = [.. events], CreatedOn = Hook.CreatedOn, ModifiedOn = Hook.ModifiedOn,
+    };
+
+    /// <summary>
     /// Builds a URL from a fixed host, the page path and values.ToString(). For an anonymous object
     /// that text is "{ Slug = budget }", which is why the terms URL assertion contains it verbatim.
     /// The two-argument overload passes an empty handler, and the handler never reaches the URL.
@@ -53,6 +63,28 @@
         Assert.Contains("\"target_url\":\"https://partner.example/hook\",\"insecure_ssl\":false", json);
         // The ping object comes last and carries a fixed description.
         Assert.EndsWith("""},"ping":{"description":"This is a ping event."}}""", json);
+    }
+
+    [Fact]
+    public void A_ping_payload_reports_insecure_ssl_when_the_hook_skips_verification()
+    {
+        var json = JsonSerializer.Serialize(new PingEventPayload(HookWith(false, EventType.Ping)));
+
+        // With SslVerification off the negation flips, so insecure_ssl becomes true.
+        Assert.Contains("\"target_url\":\"https://partner.example/hook\",\"insecure_ssl\":true", json);
+        // The events array reflects this hook's single subscription.
+        Assert.StartsWith("""{"hook_id":4,"hook":{"id":4,"active":true,"events":["ping"],""", json);
+    }
+
+    [Fact]
+    public void A_ping_payload_lists_events_in_subscription_order()
+    {
+        // Reversing the fixture's subscriptions must reverse the events array, so the payload
+        // does not reorder events by name or enum value.
+        var json = JsonSerializer.Serialize(new PingEventPayload(HookWith(true, EventType.Ping, EventType.AppOrderCreated)));
+
+        Assert.Contains("\"events\":[\"ping\",\"app-order-created\"]", json);
+        Assert.Contains("\"insecure_ssl\":false", json);
     }
 
     [Fact]
